A brand theme can carry a text color in its palette, but the app only publishes Brand, BrandLight and BrandDark, so pages have no color to use for text drawn on the brand color. A light brand can leave fixed white text hard to read.

Please make that color available to pages as an application resource named BrandText. When a theme omits its text color, BrandText should be black or white, whichever reads better on the brand color. The default theme should offer it too, based on the Brand color already in the resources. The existing brand resources must keep their values.

The palette constructor already converts four colors from the payload: Base, GradientStart, GradientEnd and ForeColor. When a theme is applied, only the first three go anywhere. GradientStart also colors the status bar, and the resources Brand, BrandLight and BrandDark are filled from Base, GradientEnd and GradientStart. ForeColor stops at the palette. A page that draws a label on the brand color therefore has to hard-code its text color, and that choice cannot suit every brand.

Writing ForeColor to a fourth resource next to the other three is the obvious core of the change. I call it BrandText, because it has to be a name that page markup can refer to and it should sit with its siblings. A string literal as the key matches how those neighbours are written. I still have to check that no page or resource file already uses that key for something else, since the assignment would override it.

Publishing the value alone is not enough, though. The payload color is a System.Drawing struct, so a theme that leaves it out does not give null; it gives an empty color. Passing that through would hand pages a resource that says nothing about legibility, which is the whole point of having it. So the palette checks IsEmpty on the incoming ForeColor and, when it is empty, derives a color from Base. Base is assigned first in that constructor, so it is ready to read by then. A color the server does send is converted exactly as today, even if it is a poor choice, because the brand owner's decision should win.

For the derived color I weigh the channels by how bright they look: 0.299 for red, 0.587 for green and 0.114 for blue, with black from 0.5 upward and white below. Xamarin.Forms colors have a Luminosity property, but that is the HSL value, which rates pure yellow and pure blue the same although one needs dark text and the other light. A full contrast-ratio calculation would be more exact, but it is a lot of arithmetic for a choice between two colors.

Take a theme with a Base of 255, 204, 0 and no text color. Under the present lines Brand becomes that yellow and no BrandText is written. With the change, the brightness is 0.299 plus 0.587 times 0.8, about 0.77, so BrandText is black. A dark blue Base of 0, 51, 102 comes to about 0.16 and gives white. If that same blue theme sends its own ForeColor, BrandText is that color and the calculation never runs.

The default theme needs an answer as well, or a page using the resource would behave differently depending on which path ran. SetDefaultTheme only sets menu texts and the home URL and has no palette of its own. It can, however, look up the Brand color that the application resources probably already declare and derive the text color from that. If there is no such entry, or it is not a Color, BrandText is left alone instead of guessed. Brand itself is only read there, never written.

One more edge is a Base that is itself missing. It converts to the Xamarin.Forms default color, whose channels are not real values, so measuring them would be meaningless. In that case the helper returns the default color too and lets the platform pick its normal text color. Alpha is ignored: a translucent brand color is judged by its channels alone, which seems acceptable for a fallback.

The launch view model awaits ApplyTheme, and its signature does not change, so that call keeps compiling and working. Tests should pin down a supplied ForeColor arriving unchanged, black for the yellow and white for the dark blue when it is absent, and the default color for an empty Base. They should also cover the default theme with and without a Brand entry, and confirm that Brand, BrandLight and BrandDark keep their present sources. The header comment should describe the new resource, since page authors need to know where its value comes from.

@@ -5,6 +5,9 @@
  * shared material settings. The nested DTO classes receive the server payload, and BrandTheme and
  * ColorPalette turn it into Xamarin.Forms colors and image sources. ApplyTheme writes to the
  * resource dictionary of Application.Current, so that object must exist before the call.
+ * The BrandText resource is the color for text drawn on Brand. It is the theme's ForeColor when the
+ * payload carries one, and otherwise black or white, whichever reads better on Brand. The default
+ * theme derives it from the Brand color already in the resources.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,8 @@
                         Application.Current.Resources["Brand"] = theme.Palette.Base;
                         Application.Current.Resources["BrandLight"] = theme.Palette.GradientEnd;
                         Application.Current.Resources["BrandDark"] = theme.Palette.GradientStart;
+                        // BrandText is meant for text on the Brand color, not on the gradient.
+                        Application.Current.Resources["BrandText"] = theme.Palette.ForeColor;
                         AppInfo.Material.ProductLogo = theme.ProductLogo;
                         AppInfo.Material.BrandLogo = theme.BrandLogo;
                         // A theme without a home URL falls back to the same site the default theme
@@ -85,6 +90,32 @@
             AppInfo.Material.WarehouseMenuText = "Warehouse";
             AppInfo.Material.FieldMenuText = "Field";
             AppInfo.Material.HomePageUrl = AppInfo.WebsiteURL;
+
+            // The default theme brings no palette, so the text color follows the Brand color that
+            // the application resources already hold. Without one, BrandText is left alone.
+            if (
+                Application.Current.Resources.TryGetValue("Brand", out var brand)
+                && brand is Xamarin.Forms.Color brandColor
+            )
+                Application.Current.Resources["BrandText"] = GetReadableTextColor(brandColor);
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever is easier to read on the given background. The alpha
+        /// channel is ignored.
+        /// </summary>
+        private static Xamarin.Forms.Color GetReadableTextColor(Xamarin.Forms.Color background)
+        {
+            // The default color has no real channel values to measure, so the platform keeps its
+            // own text color.
+            if (background.IsDefault)
+                return Xamarin.Forms.Color.Default;
+
+            // The weights follow perceived brightness: green looks brightest and blue darkest.
+            var brightness =
+                0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+
+            return brightness >= 0.5 ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.White;
         }
 
         private class BrandTheme
@@ -125,7 +156,11 @@
                 Base = (Xamarin.Forms.Color)dto.Base;
                 GradientStart = (Xamarin.Forms.Color)dto.GradientStart;
                 GradientEnd = (Xamarin.Forms.Color)dto.GradientEnd;
-                ForeColor = (Xamarin.Forms.Color)dto.ForeColor;
+                // A payload without a text color leaves the struct empty. A readable color is then
+                // derived from Base, which is already assigned above.
+                ForeColor = dto.ForeColor.IsEmpty
+                    ? GetReadableTextColor(Base)
+                    : (Xamarin.Forms.Color)dto.ForeColor;
             }
         }
 
